The canvas header of a movable element does not follow its owner's settings. Switching IsCanvasHeaderEnabled off leaves a header that is already showing in place, and finishing a drag asks for one even when it is off. Changing the orientation or the button keys does not touch a header on display, so it can be out of date until it is next attached. An attached header should follow these settings at once, and enabling it should bring it up when the element is the only one selected. Callers need to add or remove several buttons with a single rebuild. Filling the key list directly must keep working as today.

The element owns three things that describe its header: whether it is enabled, which way it is oriented, and which button keys it carries. Today all three are passive. The IsCanvasHeaderEnabled setter only stores a bool, the HeaderOrientation setter only stores a value, and HeaderButtonsKeys hands out a plain List&lt;string&gt;. None of them tells the canvas header that something has changed, so a header that is already attached keeps whatever it had when Attach ran.

The enabled flag has a second gap. At the end of a drag, when exactly one element is selected, OnDragEnd checks only that the header is not already on this element and then calls Attach. It does not consult IsCanvasHeaderEnabled. Attach may well refuse a disabled owner by itself, and that still has to be checked, but the owner knows its own setting and should not make the request in the first place.

Take an element that is the only selected one, with IsCanvasHeaderEnabled set to false and no header on it, and finish a drag. Under the present lines Count is 1, Element is not this element, and Attach(this) is called. Under the new lines Count is still 1, the mouse-enter trigger and the CurrentObject assignment still happen, but the attach step sees the flag as false and leaves the header alone. With the flag at true the same drag attaches exactly as before.

The mechanism I want is small. The class already has the two calls it needs: Attach(this) from the drag handler and Dettach(false) from Dispose. Rebuilding a live header is then a detach followed by an attach. I prefer that to asking the header to reload itself, because I know of no reload call on it and do not want to invent one. The cost is a full rebuild instead of a partial update, which is acceptable for settings that change rarely.

I put the rebuild in one protected method, RefreshCanvasHeader, which does nothing unless the header is on this element. That condition matters. Most elements on a canvas do not hold the header at any given moment, and a change to one of them must not take the header away from another. It also keeps construction quiet: a subclass that sets its orientation in its constructor is not the header's element yet, so only the value is stored.

Attaching goes through a private AttachHeader that requires the flag to be on and the header not to be on this element already. Because the rebuild ends by calling it, disabling needs no path of its own: the setter stores false, the rebuild detaches, and the attach step declines. The test for whether the header is ours becomes a private property, used by the rebuild, the invalidation rectangle and Dispose, so the three cannot drift apart.

That shared test includes the null check on Canvas that Dispose already makes. GetInvalidationRectangle has no such check today, so on an element without a canvas it would fail at that condition. With the shared test it returns the base rectangle without inflation. For an element with a canvas the condition is the same as before, so the enlarged repaint area stays as it is while the header is attached.

Enabling is the asymmetric case. When the flag goes from false to true there is no header to rebuild, so the setter has to decide whether one belongs there. I use the rule that the drag handler already states: only a single selected element gets a header. The setter therefore also asks that the selection contains this element, since unlike the drag handler it can run while something else is selected. If two elements are selected, or the only selected one is another, enabling just stores the value.

I deliberately do not let an orientation or button change attach a header that is absent. The canvas may have taken it away for a reason of its own, and a change of buttons is no request to bring it back. Only turning the flag on does that. All the setters also return early when the value is unchanged, so assigning the same orientation repeatedly, say while an element moves, does not rebuild anything.

For the buttons, the obvious alternative is to replace the list with an observable collection. That would change the type of HeaderButtonsKeys, which implements the header owner interface and which subclasses probably fill directly in their constructors. A derived list type would not help either, because List&lt;string&gt;.Add is not virtual. So the property stays a List&lt;string&gt;, and two public methods, AddHeaderButtons and RemoveHeaderButtons, cover changes made while the header may be on display.

Both methods take any number of keys and rebuild at most once. Start from a list holding only HeaderButton_Drag on an attached element and add the keys A, HeaderButton_Drag and B. Today three direct Add calls give four entries with the drag key twice, and the attached header is told nothing. With AddHeaderButtons the list becomes HeaderButton_Drag, A, B, and there is one detach and one attach. Removing a key that is not in the list changes nothing and causes no rebuild.

Several sheet views and TitledHeaderOwner derive from this class, and some of the views override CanLoadHeaderButton. None of that has to change: the method keeps its signature and its default answer, and a rebuild goes through the ordinary Attach, so whatever filtering happens there probably applies again. A subclass that overrides HeaderOrientation without using the base setter gets no automatic rebuild, which is why RefreshCanvasHeader is protected and not private. The same method serves a subclass that edits the key list directly.

Two things need checking against the header itself. The first is that Dettach(false) repaints the area the header occupied, because once it is off this element the invalidation rectangle no longer includes the extra margin. Until now this class called it only just before base disposal, so a missing repaint could have gone unnoticed. The second is a rebuild started from inside a header button's own click, where the button might be released while its handler is still running.

Tests should pin down the transitions. Disabling an attached owner leaves the header without that owner, and a later drag does not bring it back. Enabling attaches for a sole selection, but not when two elements are selected or when another one is. A real orientation change on an attached owner causes one detach and one attach, while assigning the same value causes none. Adding several keys rebuilds once and keeps their order, and an orientation or button change on an element without the header leaves the current owner in place.

@@ -12,7 +12,8 @@
 namespace LanveRel.Visualization.Canvas.GraphicElements
 {
 	/// <summary>
-	/// Base class for graphic elements that use canvas header appearing above them like attached title bar, but managed and drawed by canvas itself
+	/// Base class for graphic elements that use canvas header appearing above them like attached title bar, but managed and drawed by canvas itself.
+	/// While the header is attached to the element, it follows changes of the element's header settings
 	/// </summary>
 	public abstract class MovableCanvasHeaderOwner : MovableGraphicElement, 
 														ICanvasHeaderOwner
@@ -47,7 +48,8 @@
 			_headerButtons = new List<string>();
 			
 			// Each owner starts with a drag button key; subclasses can add more keys to the same
-			// list.
+			// list while constructing. Later changes go through AddHeaderButtons and
+			// RemoveHeaderButtons, which also update the attached header.
 			HeaderButtonsKeys.Add("HeaderButton_Drag");
 		}
 		#endregion
@@ -62,7 +64,7 @@
 			Rectangle res = base.GetInvalidationRectangle();
 			// While the header is attached, the repaint area grows by twice the header margin on
 			// each side so the header drawn outside the bounds is cleared too.
-			if (Canvas.ElementsManager.CanvasHeader.Element == this)
+			if (IsHeaderAttached)
 				res.Inflate(CanvasHeader.CanvasHeader._HeaderMargin * 2, CanvasHeader.CanvasHeader._HeaderMargin * 2);
 			return res;
 		}
@@ -76,6 +78,65 @@
 		public virtual bool CanLoadHeaderButton(HeaderButtonBase button)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Adds buttons to the end of the header, skipping the keys it already has
+		/// </summary>
+		/// <param name="buttonKeys">Keys of the buttons to add</param>
+		public void AddHeaderButtons(params string[] buttonKeys)
+		{
+			bool changed = false;
+			foreach (string key in buttonKeys)
+			{
+				if (HeaderButtonsKeys.Contains(key))
+					continue;
+				HeaderButtonsKeys.Add(key);
+				changed = true;
+			}
+
+			// One rebuild covers the whole set of keys.
+			if (changed)
+				RefreshCanvasHeader();
+		}
+
+		/// <summary>
+		/// Removes buttons from the header, ignoring the keys it does not have
+		/// </summary>
+		/// <param name="buttonKeys">Keys of the buttons to remove</param>
+		public void RemoveHeaderButtons(params string[] buttonKeys)
+		{
+			bool changed = false;
+			foreach (string key in buttonKeys)
+				changed |= HeaderButtonsKeys.Remove(key);
+
+			if (changed)
+				RefreshCanvasHeader();
+		}
+
+		/// <summary>
+		/// Rebuilds the header from current settings if it is attached to this element, does nothing otherwise
+		/// </summary>
+		protected void RefreshCanvasHeader()
+		{
+			if (!IsHeaderAttached)
+				return;
+
+			// A disabled owner loses the header here, because AttachHeader declines it.
+			Canvas.ElementsManager.CanvasHeader.Dettach(false);
+			AttachHeader();
+		}
+
+		private bool IsHeaderAttached
+		{
+			get { return Canvas != null && Canvas.ElementsManager.CanvasHeader.Element == this; }
+		}
+
+		// Callers make sure that the element has a canvas.
+		private void AttachHeader()
+		{
+			if (IsCanvasHeaderEnabled && !IsHeaderAttached)
+				Canvas.ElementsManager.CanvasHeader.Attach(this);
 		}
 
 		protected override void DrawObjectBorder(ExtendedGraphics eg)
@@ -89,7 +150,7 @@
 				return;
 			// Detach the header before base disposal so the canvas never keeps a header pointing
 			// at a disposed element.
-			if(Canvas != null && Canvas.ElementsManager.CanvasHeader.Element == this)
+			if (IsHeaderAttached)
 				Canvas.ElementsManager.CanvasHeader.Dettach(false);
 
 			base.Dispose();
@@ -107,13 +168,12 @@
 				Canvas.SelectElement(this, true);
 
 			// The header is attached only when exactly one element is selected; with several
-			// selected, no single owner gets it.
+			// selected, no single owner gets it. An owner with disabled header gets none either.
 			if (Canvas.Selections.Count == 1)
 			{
 				TriggerMouseEnter(e);
 				Canvas.ElementsManager.CurrentObject = this;
-				if (Canvas.ElementsManager.CanvasHeader.Element != this)
-					Canvas.ElementsManager.CanvasHeader.Attach(this);
+				AttachHeader();
 			}
 			return res;
 		}
@@ -124,9 +184,23 @@
 		public bool IsCanvasHeaderEnabled
 		{
 			get { return _isCanvasHeaderEnabled; }
-			set { _isCanvasHeaderEnabled = value; }
-		}
-
+			set
+			{
+				if (_isCanvasHeaderEnabled == value)
+					return;
+				_isCanvasHeaderEnabled = value;
+
+				if (!value)
+					RefreshCanvasHeader();
+				// Same rule as at the end of a drag: only a single selected element gets the header.
+				else if (Canvas != null && Canvas.Selections.Count == 1 && Canvas.Selections.Contains(this))
+					AttachHeader();
+			}
+		}
+
+		/// <summary>
+		/// Keys of the header buttons. Changing the list directly does not update an attached header
+		/// </summary>
 		public List<string> HeaderButtonsKeys
 		{
 			get { return _headerButtons; }
@@ -135,7 +209,13 @@
 		public virtual HeaderOrientation HeaderOrientation
 		{
 			get { return _headerOrientation; }
-			protected set { _headerOrientation = value; }
+			protected set
+			{
+				if (_headerOrientation == value)
+					return;
+				_headerOrientation = value;
+				RefreshCanvasHeader();
+			}
 		}
 
 		#endregion
